Tapping Done on the add-existing-contact screen gives misleading feedback when several contacts are selected. Only the last server reply decides the outcome, so a refused contact followed by an accepted one reads as full success. A single refusal at the end shows nothing at all, even though earlier contacts were saved. An empty selection also does nothing, with no hint why. The user should be told how many of the selected contacts were actually added, should get a clear message when nothing is selected, and repeated or empty ids should not be sent.

Today Txtdone_Click reads the shared selection from adpexstingcontact.emergencyId and splits it on ",,". It sends one insertEmmergency request per piece. Each reply with a non-empty array overwrites the status field, and after the loop a single check on status picks the outcome. If status is 0, the progress panel is hidden and nothing is said. Otherwise the success dialog appears and the screen moves to AllergylistingDetails. The existing comments say this openly: only the last request decides, and an empty reply keeps the earlier value.

That design loses information as soon as more than one contact is chosen. Take the selection "5,,9", with the server accepting 5 and refusing 9. Under the present lines status ends at 0, the panel disappears, and no message appears. Contact 5 is saved, but the user is never told. Swap the outcomes, so 5 is refused and 9 accepted, and status ends at 1. The user then reads "Your emergency contacts added successfully" and is taken away, although one contact is missing. Because status is a field and never reset, an empty reply on a later tap can also inherit the value from an earlier tap.

The wanted behaviour is a count, not a last value. I keep two local counters, added and failed, inside the click handler. A reply whose status is non-zero counts as added, matching the old meaning of success. A status of 0 counts as failed. A reply with an empty array is also failed, because it confirms nothing. I still assign status, so the field keeps reflecting the most recent reply. Nothing else relies on it in a way I need to change, but removing it has no benefit.

I considered keeping the status field and checking it after every request instead of counting. That still cannot tell the user how many went through, and the message is the whole point. Locals also fix the stale-value problem, because each tap starts from zero.

After the loop there are three outcomes. If nothing was added, the user sees an error and the selection is left untouched, so tapping Done again retries the same contacts. If everything was added, the existing success dialog and the navigation to AllergylistingDetails stay exactly as they are, including the "allergyId~friendCount" extra. If the result is mixed, the user gets a warning that says how many could not be added and how many were. The screen stays put in that case.

The mixed case needs care. The contacts that went through are stored on the server, but the static selection still lists them. A second tap on Done would then send them again. So on a partial result I clear adpexstingcontact.emergencyId, just as OnCreate does, and call bindExistingContact to reload the list. The server list of existing contacts probably leaves out those already linked as emergency contacts, so the reload should show only what is still missing. That still has to be checked against the service. Even if it does not, clearing the selection prevents an accidental resend.

The progress panel is now hidden once after the loop in every outcome. Before, it stayed visible on the success path, and the navigation masked that. The network-unavailable branch inside the loop also returned without hiding it. On the first pass the panel is not shown yet, but from the second id onward it was left spinning. I hide it there too.

Failures that stop the loop keep stopping it. The catch still returns on the first exception, and requests already sent are still not undone. The message now adds how many contacts had already been added when something was already added. When nothing was added yet, the text stays exactly Common.Nointernetdesc(), or the existing connectivity sentence in the no-network branch. I put this "append the count" logic in one small private helper, because three messages need the same wording. Its sentence reads "N of M emergency contacts were added.", or "emergency contact was" when the total is one.

On the input side, the split can produce empty pieces. A leading or trailing separator, or four commas in a row, would all send a request with an empty extuserids. The same id could also appear twice if the adapter appends it twice, which is probably possible since it builds a plain string. I trim each piece, drop empty ones and apply Distinct before sending. The selection "5,,,,5" splits into "5", "" and "5", and now sends only 5, once. System.Linq is already imported, and the string overload of Split is already used in this file, so no new import is needed.

The length check moves from the raw string to the cleaned array. A selection that holds nothing but separators is now treated as empty rather than producing blank requests. The empty case gets an else branch with a short warning asking the user to select at least one contact. Before, the handler silently did nothing.

I keep the existing dialog style throughout: the private AlertDialog helper, "Warning" and "Error" titles, and lowercase "ok" as the SOS code uses. Every comment that described the old last-reply rule is rewritten, because it would otherwise be false. That covers the split comment, the comment on status overwriting, the comment on a final status of 0 and the comment on the catch.

Nothing outside the Done handler changes. The intent format, the Back handler, the SOS countdown and list binding are untouched. AllergylistingDetails still opens this screen with the same extra, and the SOS test that drives Lnsos and Lay2 does not touch this path. No request URL or parameter changes; only how many requests go out and what is said afterwards.

Tests should cover these cases. With "5,,9" and replies 1 then 0, exactly two requests go out, a warning mentions that 1 could not be added and that 1 of 2 were added, the selection is cleared, and no navigation happens. With replies 0 then 1, the same warning appears, where today the screen reports success. With all replies 1, the success dialog and navigation follow as before. With all 0, or all empty arrays, the error appears and the selection survives. An empty string, or a string of separators only, sends no request and shows the selection warning. A repeated id is sent once. An exception on the second request shows the no-internet text followed by "1 of 2 emergency contacts were added."

Finally I check the arithmetic. Every id ends up in exactly one of added or failed, unless the loop returns early. So the partial branch always has added at least one and failed at least one, and the counts in the warning add up to the number of distinct ids sent.

@@ -351,15 +351,31 @@
             builder.SetButton(btntext, handllerNotingButton);
             builder.Show();
         }
+        /// <summary>
+        /// Appends how many of the selected contacts were already added. With nothing added the
+        /// message is returned unchanged. For example, 2 of 3 appends
+        /// " 2 of 3 emergency contacts were added."
+        /// </summary>
+        private string WithAddedSoFar(String message, int added, int total)
+        {
+            if (added == 0)
+            {
+                return message;
+            }
+            return message + " " + added + " of " + total + (total == 1 ? " emergency contact was" : " emergency contacts were") + " added.";
+        }
         private async void Txtdone_Click(object sender, EventArgs e)
         {
-            // The selection arrives as ids joined by ",,", and each piece gets its own request.
-            // For example, "5,,9" sends extuserids 5 and then 9. An empty selection does nothing.
+            // The selection arrives as ids joined by ",,", and each distinct, non-empty piece gets
+            // its own request. For example, "5,,9" sends extuserids 5 and then 9, and "5,,,,5"
+            // sends 5 once. An empty selection asks the user to pick a contact first.
             selectedids = adpexstingcontact.emergencyId;
             LinearLayout LTpg = FindViewById<LinearLayout>(Resource.Id.pg);
-            if (selectedids.Length > 0)
-            {
-                string[] ids = selectedids.Split(",,");
+            string[] ids = selectedids.Split(",,").Select(id => id.Trim()).Where(id => id.Length > 0).Distinct().ToArray();
+            if (ids.Length > 0)
+            {
+                int added = 0;
+                int failed = 0;
                 foreach (string item in ids)
                 {
                     if (Common.IsNetworkAvailable(this))
@@ -372,35 +388,57 @@
                             var result = (JArray)JArray.Parse(await hc.GetStringAsync(url)).First["insertEmmergency"];
                             if (result.Count > 0)
                             {
-                                // Each reply overwrites status, so only the last request decides
-                                // the outcome below. A reply with an empty array keeps the earlier
-                                // value.
+                                // Each reply is counted on its own: a status of 0 is a contact the
+                                // server refused, anything else is a contact that was added.
                                 status = Common.ConvertToInt(result[0]["status"].ToString());
+                                if (status == 0)
+                                {
+                                    failed++;
+                                }
+                                else
+                                {
+                                    added++;
+                                }
+                            }
+                            else
+                            {
+                                // A reply with an empty array confirms nothing, so the contact
+                                // is counted as not added.
+                                failed++;
                             }
 
                         }
                         catch (Exception ex)
                         {
                             LTpg.Visibility = ViewStates.Gone;
-                            AlertDialog(Common.Nointernettitle(), Common.Nointernetdesc(), "Ok");
                             // The first failure stops the loop. Requests already sent are not
-                            // undone.
+                            // undone, so the message says how many went through before it.
+                            AlertDialog(Common.Nointernettitle(), WithAddedSoFar(Common.Nointernetdesc(), added, ids.Length), "Ok");
                             return;
                         }
                     }
                     else
                     {
-                        AlertDialog("Check internet connectivity", "It seems internet is not working and we are unable to connect with our server", "Ok");
+                        LTpg.Visibility = ViewStates.Gone;
+                        AlertDialog("Check internet connectivity", WithAddedSoFar("It seems internet is not working and we are unable to connect with our server", added, ids.Length), "Ok");
                         return;
                     }
 
                 }
-                // A final status of 0 only hides the progress panel, with no message.
-                if (status == 0)
-                {
-
-                    LTpg.Visibility = ViewStates.Gone;
-
+                LTpg.Visibility = ViewStates.Gone;
+                if (added == 0)
+                {
+                    // Nothing was added, so the selection stays as it is and Done can be tapped
+                    // again.
+                    AlertDialog("Error", "We were unable to add the selected emergency contacts.", "ok");
+                }
+                else if (failed > 0)
+                {
+                    // Some contacts were added. The selection is cleared and the list reloaded,
+                    // so the contacts already added are not sent a second time.
+                    AlertDialog("Warning", WithAddedSoFar(failed + " of the selected contacts could not be added.", added, ids.Length), "ok");
+                    adpexstingcontact.emergencyId = "";
+                    bindExistingContact();
                 }
                 else
                 {
@@ -416,6 +454,10 @@
                     OverridePendingTransition(Android.Resource.Animation.SlideInLeft, Android.Resource.Animation.SlideOutRight);
                 }
             }
+            else
+            {
+                AlertDialog("Warning", "Please select at least one contact to add.", "ok");
+            }
 
         }
         private void Txtback_Click(object sender, EventArgs e)
